The board factory spawns a single top line at the world origin along with the first board it builds. Any further board gets none, and the line ignores where its board stands, even though the board is handed to the code that creates it. Scenes with several boards, or with boards away from the origin, cannot have a matching top line. Let whoever sets up the factory choose between one shared line, one line per board that moves with it, or no line, and shift the line's position. Without any setup, everything must behave as now.

The factory treats the top line as something that exists once. When a board is built outside editor mode, the condition checks `topCreated`, and if it is still false the factory calls `CreateBoardTop`. That method loads the prefab at `TOP_LINE_PATH`, instantiates it, sets its local position to `Vector3.zero` and turns `topCreated` on. From then on no further board triggers it until `InitActions` puts the flag back to false.

The telling detail is the `board` parameter of `CreateBoardTop`. The caller passes the board object, but the method never uses it. The instance has no parent, so a local position of zero is the world origin, wherever the board happens to be. The signature suggests a line that belongs to a board, while the body produces one that belongs to the scene.

This matters because the factory does not serve only single-board scenes. The level service adds each entity it gets from the factory to a list of boards, so a level can hold more than one. With two boards, the first brings a top line and the second brings nothing, and the one line stays at the origin even if both boards stand elsewhere.

I want three behaviours to choose from: the shared line as it is now, a line for each board, and none at all. A boolean covers only two of them, and a pair of booleans allows combinations that mean nothing. A small enum, `TopLineMode`, with `Shared`, `PerBoard` and `None`, says it directly. I nest it in the factory because nothing else needs it, and a nested name cannot collide with another type in the namespace.

The choice sits in a public field, `TopLine`, next to `Container`, which is already a public field set from outside. It appears in the inspector for a factory placed in a scene and can be assigned in code for one made with `AddComponent`, which is how the example host makes its factory. `Shared` is the first enum value and the explicit default, so a factory nobody configures keeps its current behaviour. I prefer this to another parameter on `CreateGameObject`: the layout is a property of the whole level, and every caller in between would have to pass it along.

A second field, `TopLineOffset`, replaces the fixed zero. It defaults to `Vector3.zero`. In shared mode it is a world position, since the instance has no parent; in per-board mode it is relative to the board. Without it, a per-board line could only sit on the board's own pivot, which is rarely where the top of a board is.

For the per-board case, parenting is the right mechanism. Copying the board's position once would go stale as soon as something moves the board after it is built, and the line would outlive a destroyed board. As a child it follows the board and is destroyed with it. I call `SetParent` with false as its second argument so the prefab's rotation and scale are read relative to the board, and then set the local position to the offset.

The decision to spawn moves into `NeedsBoardTop`. In shared mode it returns `!topCreated`, the same test as now. In per-board mode the flag is useless, because one true value would starve every later board, so the method asks whether this particular board already has a child called `TopLine`. In `None` it returns false. The editor parameter of `CreateGameObject` still comes first, so an editor board never gets a line there in any mode.

To make that lookup work, the attached instance is renamed to `TOP_LINE_NAME`, because Unity otherwise gives an instantiated object the prefab's name with a clone suffix. The shared instance keeps the name it gets today, in case something searches the scene for it. Looking for a child has a useful side effect: a board whose hierarchy already contains an authored `TopLine` is left alone.

Boards handed to `CreateGameEntity` as existing objects need attention too. That branch only makes sure a `GameBoard` component is present, and no top line is made there. A per-board setting that skipped those boards would be confusing, so in `PerBoard` mode the branch now asks `NeedsBoardTop` and creates the line if it is missing. Completing the same object twice does not stack two lines, because the second pass finds the child. In `Shared` mode the branch still does nothing about the top line.

Take two boards built one after the other outside editor mode, with the prefab present. Today the first leaves one unparented line at (0, 0, 0) and the second leaves nothing. With the defaults the result is identical: `NeedsBoardTop` returns true for the first, `PlaceSharedTop` sets position (0, 0, 0) and the flag, and the second gets false. With `PerBoard` and an offset of (0, 3, 0), each board has its own child at local (0, 3, 0). If the first board, unrotated and unscaled, is then moved to (-5, 0, 0), its line stands at (-5, 3, 0), where today it would still be at the origin.

Some edges are worth settling. `CreateBoardTop` is public and today spawns whenever it is called, so it keeps doing so; the mode only governs when the factory calls it and where the line goes. A direct call in `None`, or in `PerBoard` without a board, therefore gives a line at the offset with no parent. Per-board lines never touch `topCreated`, so switching to `Shared` later still lets the next board bring the shared line. Changing the mode does not rework boards that already exist, and the field's comment says so. A missing prefab still leaves nothing behind, and later boards that need a line try again.

Two comments stop being true and need rewording. The summary on `CreateGameObject` says the parameter alone decides whether the line is spawned, which now also depends on the mode. The remark in `InitActions` promises a new line on the next board after a forced `Init`, which holds only for the shared line. One thing remains to be checked: whether any code walks a board's children and would be surprised by an extra one. That can only matter to someone who chooses `PerBoard`.

A play-mode test should pin down the default first: two boards give exactly one unparented line at the origin. Then `PerBoard` should give each of two boards one child named `TopLine` at the offset, and a supplied object passed in twice should end up with a single such child. `None` should give no line at all. A last case should build a board in `PerBoard`, switch to `Shared`, and see the next board bring the shared line, because that is what proves the flag stays out of the per-board path.

@@ -17,7 +17,34 @@
     {
         public const string TOP_LINE_PATH = "Stages/TopLine";
 
+        /// <summary>
+        /// Name of the child that holds a board's own top line.
+        /// </summary>
+        public const string TOP_LINE_NAME = "TopLine";
+
+        public enum TopLineMode
+        {
+            /// <summary>One top line without a parent, spawned with the first board built here.</summary>
+            Shared,
+
+            /// <summary>Every board carries its own top line as a child.</summary>
+            PerBoard,
+
+            /// <summary>Boards are built without a top line.</summary>
+            None
+        }
+
         public Transform Container;
+
+        /// <summary>
+        /// Applies to boards built from now on. Top lines that already exist stay as they are.
+        /// </summary>
+        public TopLineMode TopLine = TopLineMode.Shared;
+
+        /// <summary>
+        /// Position of the top line: in the world when shared, relative to the board when per board.
+        /// </summary>
+        public Vector3 TopLineOffset = Vector3.zero;
 
         public bool IsInitialized { get; protected set; }
 
@@ -42,7 +69,8 @@
             editorMode = !Application.isPlaying;
             debugEnabled = UnityEngine.Debug.isDebugBuild;
 
-            // Reset so that after a forced Init the next non-editor board spawns a new top line.
+            // Reset so that after a forced Init the next non-editor board spawns a new shared top
+            // line. Per-board top lines do not depend on this flag.
             topCreated = false;
         }
 
@@ -64,7 +92,8 @@
         }
 
         /// <summary>
-        /// The parameter, not the editorMode field, decides whether the top line is spawned.
+        /// The parameter, not the editorMode field, marks an editor board, which never gets a top
+        /// line here. For any other board the TopLine mode decides.
         /// </summary>
         public GameBoard CreateGameObject(bool editorMode = false)
         {
@@ -76,7 +105,7 @@
             gameBoard.name = "GameBoard";
             gameBoard.transform.SetParent(GetContainerTransform());
 
-            if(!editorMode && !topCreated)
+            if(!editorMode && NeedsBoardTop(go))
             {
                 CreateBoardTop(((Component)gameBoard).gameObject);
             }
@@ -84,18 +113,27 @@
             return gameBoard;
         }
 
+        /// <summary>
+        /// Always spawns a top line, even if there is one already. In PerBoard mode it is attached
+        /// to the given board. In the other modes, or without a board, it has no parent.
+        /// </summary>
         public void CreateBoardTop(GameObject board)
         {
             var prefab = Resources.Load<GameObject>(TOP_LINE_PATH);
-            // A missing prefab leaves topCreated false, so each later board retries the load.
+            // A missing prefab leaves no trace, so each later board that needs a top line retries.
             if(prefab != null)
             {
                 var go = Instantiate(prefab);
                 if(go != null)
                 {
-                    // The instance has no parent here, so this puts it at the world origin.
-                    go.transform.localPosition = Vector3.zero;
-                    topCreated = true;
+                    if(TopLine == TopLineMode.PerBoard && board != null)
+                    {
+                        AttachBoardTop(go, board);
+                    }
+                    else
+                    {
+                        PlaceSharedTop(go);
+                    }
                 }
             }
         }
@@ -117,6 +155,12 @@
                 if (gameBoard == null)
                 {
                     gameBoard = go.AddComponent<GameBoard>();
+                }
+
+                // Supplied boards never bring the shared top line, but they can carry their own.
+                if(TopLine == TopLineMode.PerBoard && NeedsBoardTop(go))
+                {
+                    CreateBoardTop(go);
                 }
             }
 
@@ -155,6 +199,39 @@
             return Container != null ? Container : transform;
         }
 
+        /// <summary>
+        /// Tells whether the TopLine mode asks for a top line that does not exist yet.
+        /// </summary>
+        protected bool NeedsBoardTop(GameObject board)
+        {
+            switch (TopLine)
+            {
+                case TopLineMode.Shared:
+                    return !topCreated;
+                case TopLineMode.PerBoard:
+                    return board.transform.Find(TOP_LINE_NAME) == null;
+                default:
+                    return false;
+            }
+        }
+
+        protected void PlaceSharedTop(GameObject topLine)
+        {
+            // The instance has no parent here, so the offset is a world position.
+            topLine.transform.localPosition = TopLineOffset;
+            topCreated = true;
+        }
+
+        protected void AttachBoardTop(GameObject topLine, GameObject board)
+        {
+            // NeedsBoardTop looks the child up by this name.
+            topLine.name = TOP_LINE_NAME;
+
+            // Keep the prefab's rotation and scale relative to the board.
+            topLine.transform.SetParent(board.transform, false);
+            topLine.transform.localPosition = TopLineOffset;
+        }
+
         #endregion
     }
 }
